A Wavefront OBJ model usually assigns different materials to different faces, but parsing one loses that information: a parsed face says nothing about its material. The MTL side has the same gap, because a text defining several materials yields a single material with a single color, so a multi-colored building can only be drawn in one color. We want to know, for each parsed face, which material it names, including names with spaces or a # sign, and to get every material of an MTL text by name with its own color. Existing calls must keep returning what they return today.

The OBJ format spreads materials over two texts. In the model, a usemtl line names the material for every face after it, until the next usemtl line. In the material library, a newmtl line opens a named material, and the lines below it describe that material. Drawing a model in its own colors needs both halves and the name that joins them.

Neither half survives today. Face carries points and isQuad and nothing else, so a usemtl line has nowhere to leave its name. AnalyzeMat creates exactly one Material before its loop and writes every Ka or Kd color into it, so the newmtl boundaries make no difference to the result.

Take a library reading "newmtl red", "Kd 1 0 0", "newmtl blue", "Kd 0 0 1". AnalyzeMat gives one material colored (0, 0, 1), because the later line wins. If a line "map_Kd red.png" stands under the red color, the answer flips to (1, 0, 0): the keyword test is a Contains on "Kd ", the texture line matches it, "red.png" fails to convert, and the exception ends the parsing before blue is reached. Either way one material is lost.

I leave AnalyzeMat's contract alone. Callers already rely on it: a text of "Kd 0.5 0.5 0.5", then "Ka x 0 0", then "Kd 1 1 1" is expected to give the gray of the first line. Changing its return type, or making it carry on after a bad line, would break that. So the named form becomes a separate static method, AnalyzeMatLibrary, which returns a dictionary from name to Material.

On the face I store the material name itself as a string, not an index into a list of names. An index would follow the way vertex references work in this format, but it would also need a second array in the result and a convention for "none". The name is already the key of the dictionary, so a consumer goes from face to material in one lookup. Memory is no concern, since all faces under one usemtl line share the same string instance.

Faces that come before any usemtl line get an empty string, not null. A dictionary lookup with a null key throws, while a lookup with an empty string simply finds nothing, and AnalyzeMatLibrary never stores an empty name. A usemtl line with no name resets to the empty string too, which is a sensible reading of a line that selects nothing.

The # rule needs care. Analyze skips any line containing that character, which is fine for numbers but wrong for names: some modelling tools probably write names such as "Material #25". If the usemtl line were checked after that test, it would vanish and its faces would silently keep the previous material, which is worse than having none. So the usemtl check goes first, and the comment on the skip now speaks of any other line. A real comment such as "# usemtl red" still starts with #, fails the keyword test and is dropped as before.

The price is that "usemtl red # main" gives the name "red # main". The text alone cannot separate a trailing comment from a name containing the sign, and I judge the second to be the more common case. Because newmtl lines go through the same reader, both sides at least treat the sign alike.

That shared reader, ReadName, is what keeps the two halves joined. It strips leading blanks, requires the keyword to be followed by a space or by the end of the line, and trims the rest. Names with inner spaces therefore stay whole, "usemtlred" is not taken for a usemtl line, and the space left where a carriage return stood does not end up in the name. It runs on every line of the model, so it returns null before cutting any substring when the keyword does not match.

For colors, AnalyzeMat has two blocks, one for Ka and one for Kd, with the same body. A third copy in the new method would be a poor choice, so I move the conversion into ReadColor and let both methods use it. ReadColor still throws on a missing or malformed number, and AnalyzeMat still calls it inside its try, so a bad line ends the parsing there exactly as now. A line matching both keywords used to set the same color twice, so setting it once changes nothing.

AnalyzeMatLibrary is stricter about keywords and more forgiving about values. It compares the first token with Ka or Kd in full, so map_Kd is never mistaken for a color. A malformed color is caught for that line only, so one bad entry does not cost the remaining materials. For the library above, texture line included, the result is two entries: red with (1, 0, 0) and blue with (0, 0, 1). Within one material the later of Ka and Kd wins, the rule AnalyzeMat already follows.

A name may also be defined twice. I keep one Material and let later color lines overwrite its color, which agrees with that rule and avoids creating an engine object that nobody holds. Color lines before the first newmtl, or after a newmtl without a name, belong to no material and are ignored. Both methods obtain their Material from one small helper, so the shader name stays in a single place.

On the model side, take "usemtl red", "f 1 2 3", "usemtl Material #25", "f 1 3 4". At present this gives two triangles with nothing to tell their materials apart. Afterwards the first face has materialName "red" and the second "Material #25". The points and isQuad come from the same code as before, so consumers that ignore the new field see the same faces. Whatever builds meshes from this data probably has to group faces by name before the colors show on screen, and that is separate work.

Tests should pin down the two examples, an empty name for a face before any usemtl line and after a bare one, a name with an inner space read the same from both texts, and carriage returns at line ends. For the library they should cover a texture line before Kd, a malformed color in the first of two materials with the second intact, and a repeated name giving one entry. The expectation that AnalyzeMat keeps the gray of the first line when the second is malformed should stay as it is, because it guards the shared color reading.

@@ -1,8 +1,10 @@
 /*
  * Parses Wavefront OBJ text into plain arrays of positions, normals, texture coordinates and
- * faces, and parses MTL text into a material whose color comes from its ambient or diffuse lines.
- * Analyze and AnalyzeMat are independent static calls; the nested types only carry the parsed
- * data.
+ * faces, each face carrying the name of its material. MTL text becomes either one material for
+ * the whole text (AnalyzeMat) or one material per newmtl name (AnalyzeMatLibrary); the color
+ * comes from the ambient or diffuse lines.
+ * These are independent static calls; the nested types only carry the parsed data. A face's
+ * materialName is the key to look up in the result of AnalyzeMatLibrary.
  */
 using Data;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
 
 	/// <summary>
-	/// 连续的平滑组将组成一个平坦的表面。所有非标量都是float类型，如果有错误就是0.不对Material做处理
+	/// 连续的平滑组将组成一个平坦的表面。所有非标量都是float类型，如果有错误就是0.Material只记录每个面使用的名称
 	/// </summary>
 	/// <param name="content">文件的字符</param>
 	public static ObjectModelData Analyze(string content)
@@ -29,10 +31,19 @@
 		var vertexNormalList = new List<Vector>();//每个面的aNormal向量
 		var vertexTextureList = new List<Vector>();//每个表面的Texture向量
 		var faceList = new List<Face>();//每个表面的面
+		var materialName = "";//当前usemtl指定的材质名，没有则为空字符串
 		for (var i = 0; i < dataArr.Length; i++)
 		{
 			var lineStr = dataArr[i];
-			// Any line containing # is skipped whole, including a data line with a trailing
+			// Material names may contain # themselves, so usemtl is read before the comment check.
+			// A usemtl line without a name puts the faces after it back to no material.
+			var usedName = ReadName(lineStr, "usemtl");
+			if (usedName != null)
+			{
+				materialName = usedName;
+				continue;
+			}
+			// Any other line containing # is skipped whole, including a data line with a trailing
 			// comment.
 			if (lineStr.Contains("#") || lineStr.Length == 0)
 			{
@@ -115,6 +126,7 @@
 					}
 				}
 				face.isQuad = isQuad;
+				face.materialName = materialName;
 				faceList.Add(face);
                 continue;
 			}
@@ -137,7 +149,7 @@
 		// Both Ka and Kd set the same color, so whichever appears later in the text wins. A
 		// malformed color line throws inside the try and ends parsing, leaving the color set by
 		// earlier lines.
-		var result = new Material(Shader.Find("Custom/map_building_surface_shader"));
+		var result = CreateMaterial();
 
 		var options = System.StringSplitOptions.RemoveEmptyEntries;
 		content = content.Replace('\r', ' ').Replace('\t', ' ');
@@ -150,19 +162,9 @@
 				var dataSplitArr = lineStr.Split(" ".ToCharArray(), options);
 				// The keyword is matched anywhere in the line, but the numbers are always read
 				// from tokens 1 to 3.
-				if (lineStr.Contains("Ka "))
-				{
-					var r = System.Convert.ToSingle(dataSplitArr[1], CultureInfo.InvariantCulture);
-					var g = System.Convert.ToSingle(dataSplitArr[2], CultureInfo.InvariantCulture);
-					var b = System.Convert.ToSingle(dataSplitArr[3], CultureInfo.InvariantCulture);
-					result.color = new Color(r, g, b);
-				}
-				if (lineStr.Contains("Kd "))
-				{
-					var r = System.Convert.ToSingle(dataSplitArr[1], CultureInfo.InvariantCulture);
-					var g = System.Convert.ToSingle(dataSplitArr[2], CultureInfo.InvariantCulture);
-					var b = System.Convert.ToSingle(dataSplitArr[3], CultureInfo.InvariantCulture);
-					result.color = new Color(r, g, b);
+				if (lineStr.Contains("Ka ") || lineStr.Contains("Kd "))
+				{
+					result.color = ReadColor(dataSplitArr);
 				}
 			}
 		}
@@ -172,6 +174,90 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads every material of an MTL text, keyed by the name given on its newmtl line.
+	/// </summary>
+	/// <param name="content">文件的字符</param>
+	public static Dictionary<string, Material> AnalyzeMatLibrary(string content)
+	{
+		var result = new Dictionary<string, Material>();
+		var options = System.StringSplitOptions.RemoveEmptyEntries;
+		content = content.Replace('\r', ' ').Replace('\t', ' ');
+		var dataArr = content.Split('\n');
+		// Color lines outside any named material have no owner and are ignored.
+		Material current = null;
+		for (var i = 0; i < dataArr.Length; i++)
+		{
+			var lineStr = dataArr[i];
+			var name = ReadName(lineStr, "newmtl");
+			if (name != null)
+			{
+				current = null;
+				// A name defined twice keeps its one material, and the later color lines win.
+				if (name.Length > 0 && !result.TryGetValue(name, out current))
+				{
+					current = CreateMaterial();
+					result.Add(name, current);
+				}
+				continue;
+			}
+			var dataSplitArr = lineStr.Split(" ".ToCharArray(), options);
+			if (current == null || dataSplitArr.Length == 0)
+			{
+				continue;
+			}
+			// Only the whole keyword counts here, so a texture line such as map_Kd is no color.
+			if (dataSplitArr[0] == "Ka" || dataSplitArr[0] == "Kd")
+			{
+				try
+				{
+					current.color = ReadColor(dataSplitArr);
+				}
+				catch
+				{
+					// A malformed color line is skipped; the other lines and materials still count.
+				}
+			}
+		}
+		return result;
+	}
+
+	private static Material CreateMaterial()
+	{
+		return new Material(Shader.Find("Custom/map_building_surface_shader"));
+	}
+
+	/// <summary>
+	/// Reads the color from tokens 1 to 3 and throws when one is missing or not a number.
+	/// </summary>
+	private static Color ReadColor(string[] dataSplitArr)
+	{
+		var r = System.Convert.ToSingle(dataSplitArr[1], CultureInfo.InvariantCulture);
+		var g = System.Convert.ToSingle(dataSplitArr[2], CultureInfo.InvariantCulture);
+		var b = System.Convert.ToSingle(dataSplitArr[3], CultureInfo.InvariantCulture);
+		return new Color(r, g, b);
+	}
+
+	/// <summary>
+	/// Returns the rest of the line after the keyword, inner spaces included. The result is empty
+	/// when no name follows, and null when the line does not start with the keyword.
+	/// </summary>
+	private static string ReadName(string lineStr, string keyword)
+	{
+		var line = lineStr.TrimStart();
+		if (!line.StartsWith(keyword, System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+		var rest = line.Substring(keyword.Length);
+		if (rest.Length > 0 && rest[0] != ' ')
+		{
+			return null;
+		}
+		return rest.Trim();
+	}
+
 	public static IEnumerator AnalyzeToGameObject(MapModel mapModel)
     {
         yield return new WaitForFixedUpdate();
@@ -202,6 +288,7 @@
 	{
 		public FacePoint[] points;
 		public bool isQuad;
+		public string materialName;//usemtl指定的材质名，没有则为空字符串
 	}
 
 	public struct Vector
